The chat window passes every world and guild chat event on to its chat content, although the content binds the same events itself. One event can therefore renew the current tab twice, and for a guild want event the window's pass carries no unique ID. There is no way to set up a window without this second pass. Make it possible to switch the window's forwarding off from the inspector, separately for world chat and for guild events. Existing windows must behave exactly as they do today unless someone changes the setting.

The header comment states the situation plainly: the window forwards world and guild chat events to ChatContent's renew methods, and ChatContent binds the same events on its own, so its handlers may also run. Each handler here except the empty RenewWhisper calls its renew method unconditionally. Where ChatContent handles the event as well, the current tab is probably renewed twice for a single notification, and nothing on the window lets anyone choose otherwise.

The clearest case is OnGuildGiveNotify. It calls ChatContent.RenewGiveMsg(null), and the comment beside it says the guild tab gets no unique ID that way, while ChatContent's own handler reads the ID from the event. The window's pass is the poorer of the two. Which one runs last depends on the notifier's order, which I would have to check, so I do not claim that the null pass undoes anything. It is enough that a window whose content already handles the event has no use for it.

The blunt answer is to delete the forwarding handlers. I don't want that, because the comment only says that ChatContent's handlers may also run, and I have not confirmed that each of them does the same work in every setup. A prefab could be relying on the window's pass. A setting that defaults to the present behaviour lets each window be changed once somebody has checked it, and a window that turns out to need the pass can simply have it switched back on.

Another route is to skip binding the window to ClientNotifier when forwarding is unwanted. That is a single condition, but it is all or nothing: world and guild events could not be separated, and the choice would be fixed at the moment of binding. It would also have to be mirrored when unbinding, or a value changed in between would leave the two out of step. Testing the setting inside each handler avoids all of that, and it takes effect from the next event if code changes the value while the window is open.

So I use two public bool fields, forwardWorldChat and forwardGuildChat, both initialised to true. Being public on a component, they show up in the inspector next to the ChatContent reference. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialiser and they go on forwarding. World covers the message query, the new message and the gamer display renewal. Guild covers the guild message list, the guild gamer renewal, the want notification and the two deposit events that share OnDeposit.

Take a ChatMessage event. Today RenewMessage calls ChatContent.RenewMsgData() whatever the setup. With the defaults it still does. With forwardWorldChat false it returns before the call, and only ChatContent's own handler is left to act. Take a Guild_Want event with forwardGuildChat false: RenewGiveMsg(null) is not called from here, whereas a ChatMessage arriving on that same window is still forwarded, because the world setting is untouched.

The risk lies in switching a group off where ChatContent does not really cover one of its events, because that tab would then stop renewing for it. DepositGain and DepositPay are the ones I would check first, since they share the guild switch with the chat list. The comment on the fields therefore says to turn a group off only where ChatContent's own handlers cover it. The header comment also needs a sentence, as it describes forwarding as something that always happens.

The social tests open this window, send a world message and wait for it in the global tab, and they also wait on the guild tab's notices. They leave both settings alone, so they should pass as before. A new test should raise one event from each group with its setting off and confirm that the window makes no renew call, then confirm that the other group still goes through. A further check that both settings are true on a fresh component would protect existing prefabs.

@@ -2,7 +2,8 @@
  * Window host for ChatContent. It binds to ClientNotifier for its lifetime, closes itself on
  * return, and forwards world and guild chat events to ChatContent's renew methods, which pass them
  * on to the current tab. ChatContent binds the same events on its own, so its handlers may also
- * run for each event.
+ * run for each event. forwardWorldChat and forwardGuildChat, both on by default, let a window turn
+ * its own forwarding off per group where ChatContent's handlers are enough.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     #region
     public ChatContent ChatContent;
+
+    // Whether this window passes world chat events on to ChatContent. Turn it off only where
+    // ChatContent's own handlers cover these events.
+    public bool forwardWorldChat = true;
+
+    // The same for guild events: guild chat, guild gamers, want notifications and deposits.
+    public bool forwardGuildChat = true;
     #endregion
 
     #region 协会
@@ -55,6 +63,10 @@
     [Observer(GameLogType.ChatMessageQuery)]
     public void RenewMessageList(GameEvent evt)
     {
+        if (!forwardWorldChat)
+        {
+            return;
+        }
         ChatContent.RenewMsgData();
     }
 
@@ -62,12 +74,20 @@
     public void RenewMessage(GameEvent evt)
 
     {
+        if (!forwardWorldChat)
+        {
+            return;
+        }
         ChatContent.RenewMsgData();
     }
 
     [Observer(GameLogType.GamerSimpleDisplayRenew)]
     public void GamerSimpleDisplayQuery(GameEvent evt)
     {
+        if (!forwardWorldChat)
+        {
+            return;
+        }
         ChatContent.RenewGamerData();
     }
 
@@ -84,12 +104,20 @@
     [Observer(GameLogType.GuildChatMsgList)]
     public void OnChatMessageQuest(GameEvent evt)
     {
+        if (!forwardGuildChat)
+        {
+            return;
+        }
         ChatContent.RenewMsgData();
     }
 
     [Observer(GameLogType.GuildChatGamerRenew)]
     public void OnGamerListRenew(GameEvent evt)
     {
+        if (!forwardGuildChat)
+        {
+            return;
+        }
         ChatContent.RenewGamerData();
     }
     #endregion
@@ -97,6 +125,10 @@
     [Observer(GameLogType.Guild_Want)]
     public void OnGuildGiveNotify(GameEvent evt)
     {
+        if (!forwardGuildChat)
+        {
+            return;
+        }
         // Passes null, so the guild tab gets no unique ID here. ChatContent's own handler for this
         // event reads the ID from the event instead.
         ChatContent.RenewGiveMsg(null);
@@ -105,6 +137,10 @@
     [Observer(GameLogType.DepositPay)]
     public void OnDeposit(GameEvent evt)
     {
+        if (!forwardGuildChat)
+        {
+            return;
+        }
         ChatContent.RenewGiveMsg();
     }
     #endregion
